Fetching new-parts updates is a run that nobody can watch or stop. Once it starts, the caller hears nothing until a single true or false comes back at the end, so a screen can't show how far along it is or which update failed. The run can't be abandoned either, and neither can the read of the server's update list. Let callers follow a run update by update, with an overall share done, and cancel both steps. Cancelling must be distinct from failure or "no updates", and must keep updates already finished. Existing calls should behave as they do now.

DownloadNewUpdatesAsync walks the list it is given, fetches each zip, unpacks it and records it in the history. All it ever says about that work is one bool. With five updates queued, a caller waits through five downloads and five unpacks in silence. If the answer is false, it knows that something went wrong but not which version was affected. The information exists inside the loop at every moment and simply never leaves it.

The second gap is about stopping. Both network calls, the one that reads the server history and the one that fetches a zip, are handed CancellationToken.None. The repository methods already accept a token, so the ability to interrupt them is probably there. This class just gives its callers no way to supply one. Threading a real token through is the natural way to close that, because it uses a parameter that is already being filled in with a placeholder.

The two needs belong together. A screen that shows the progress of a long run is also where someone wants to stop it, and a stop is only useful if the caller can tell what was finished first. I therefore treat this as one feature: a download run that can be followed and abandoned.

For the reporting side I use the standard IProgress interface with a small value that carries the update, its position, the total and a stage. A plain float would be enough for a bar, but it would leave the question of which update failed unanswered. The stages are Downloading, Unpacking, Finished and Failed. Changing the return type to a richer result is the other option, but at least one caller negates the awaited bool directly, so that would break it, and it would still say nothing until the end.

The overall fraction is derived from position and stage instead of bytes. The call to DownloadFileASync takes an address, a path and a token, and I see no byte count to draw on there. Counting half an update once its zip has arrived, and a whole one once it has ended either way, is coarse but honest, and it never goes backwards. The total is always at least one in a report, since reports are only made from inside the loop, so the division is safe there.

A run of three updates, say versions 121, 122 and 124, shows the difference when the user gives up while 122 is being fetched. Under the present lines there is nothing to give up with: the token is None for every download, so the run carries on to 124. Under the new lines the caller sees 121 Downloading at 0, Unpacking at one sixth and Finished at one third, then 122 Downloading at one third, and then an OperationCanceledException. Version 121 stays unpacked with its history line, and 124 is never requested.

A failure reads differently. With two updates where the first download returns false, the present code returns false after trying both, and that is all. The new code also returns false and still tries both, but it reports the first as Downloading at 0 and Failed at 0.5, then the second as Downloading at 0.5, Unpacking at 0.75 and Finished at 1. The caller can now name the first version as the one to retry.

Cancellation has to surface as an exception, not as false. False already means that some update could not be fetched or unpacked, and a caller may well show an error for it; a user who pressed stop should not see that. The awkward part is that a cancelled download could come back as false instead of throwing, depending on how the repository treats its token. So I check the token immediately after the await, and whichever form the cancellation takes, the caller gets OperationCanceledException.

The same reasoning applies to reading the list. PrepareDownloadNewUpdatesAsync catches every exception, logs a warning and returns an empty list, which by its own comment looks the same as being up to date. If I only passed the token along, a cancelled read would be swallowed there and reported as no updates. Checking the token first in that catch block keeps the two apart. A genuine network error with no cancellation still takes the old path, with the same warning and the same empty list.

Interrupting a download may leave a partial zip under its version name in the updates directory. The existing finally only covers the unpacking step, so it would not remove that file. The cancellation handler deletes it if it exists before throwing. The existence check matters because File.Delete tolerates a missing file but throws when the directory itself is missing, which could happen if the very first download is stopped before anything is written. I leave ordinary failed downloads as they are, since cleaning up after those is a separate question.

Where to stop observing the token is a deliberate choice. It is honoured before each update and up to the point where the zip has fully arrived, but not once unpacking begins. The history line is written only after a successful unpack, so stopping between those two would leave a folder that the history does not know about. Letting the current unpack run to its end costs little and keeps folders and history in step.

The Finished report has to wait until the history line is written, so I track that with a flag set right after AppendAllLines and report after the zip has been deleted. An update whose files unpack but whose history append throws is therefore reported as Failed. For the same reason the reports sit outside the unpacking try: an exception from a caller's progress handler should not be mistaken for a bad zip. Such an exception escapes to the caller, which seems right for a bug in the handler.

Both additions are optional parameters with defaults, so the call that reads the list with no arguments and the one that only passes the updates still compile. With no progress handler the reports are skipped, and with a default token the cancellation checks never fire. I leave RebuildIndexAsync without a token on purpose: it regenerates both part indexes, and stopping between them could leave one fresh and the other stale.

Tests should pin the stage sequence and fractions for a run with one failure, and that the result is still false. They should also cover a token cancelled during the second download, both when the repository throws and when it returns false: in each case OperationCanceledException, no second zip left behind, and the first update's history line intact. For the list, a cancelled read must throw while an ordinary failure still gives an empty list. One thing still to be checked is how promptly the repository reacts to its token, since that decides how quickly a stop takes effect.

@@ -2,7 +2,8 @@
  * Finds the new-parts updates on the server that are newer than the parts database in use. It
  * downloads each one as a zip, unpacks it into a folder named by its version under the updates
  * directory, and appends it to the local history file. PrepareDownloadNewUpdatesAsync builds the
- * list that DownloadNewUpdatesAsync takes. RebuildIndexAsync regenerates both part indexes of the
+ * list that DownloadNewUpdatesAsync takes; both can be cancelled, and the download reports which
+ * update it is on and how each one ended. RebuildIndexAsync regenerates both part indexes of the
  * new-parts folder on a pool thread. GetOutdatedLocalUpdates finds version folders that the
  * shipped library already covers, and RemoveAllCachedUpdates deletes every version folder along
  * with the history.
@@ -31,6 +32,63 @@
         /// </summary>
         private const string ServerFolder = "/NewParts/";
 
+        /// <summary>
+        /// Where one update stands within a download run. An update ends as Finished or Failed,
+        /// unless the run is cancelled while its zip is being fetched.
+        /// </summary>
+        public enum UpdateStage
+        {
+            Downloading,
+            Unpacking,
+            Finished,
+            Failed
+        }
+
+        /// <summary>
+        /// One report of a download run: which update it is on, and what is happening to it.
+        /// </summary>
+        public readonly struct UpdateProgress
+        {
+            public UpdateProgress(UpdateInfo update, int index, int total, UpdateStage stage)
+            {
+                Update = update;
+                Index = index;
+                Total = total;
+                Stage = stage;
+            }
+
+            public UpdateInfo Update { get; }
+
+            /// <summary>
+            /// Position of the update in the run, counted from 0.
+            /// </summary>
+            public int Index { get; }
+
+            public int Total { get; }
+
+            public UpdateStage Stage { get; }
+
+            /// <summary>
+            /// Share of the whole run that is done, from 0 to 1. An update counts half once its
+            /// zip has arrived and fully once it has ended, whether it finished or failed.
+            /// </summary>
+            public float Fraction
+            {
+                get
+                {
+                    switch (Stage)
+                    {
+                        case UpdateStage.Downloading:
+                            return (float)Index / Total;
+                        case UpdateStage.Unpacking:
+                            return (Index + 0.5f) / Total;
+                        default:
+                            return (Index + 1f) / Total;
+                    }
+                }
+            }
+        }
+
         private readonly NetworkRepository _networkRepository;
         private readonly IStudioVersionInfoService _studioVersionInfoService;
         private readonly IFileSystemService _fileSystemService;
@@ -58,16 +116,19 @@
 
         /// <summary>
         /// The updates on the server newer than the parts database in use, oldest first.
-        /// </summary>
-        public async UniTask<List<UpdateInfo>> PrepareDownloadNewUpdatesAsync()
+        /// Cancelling the read throws an OperationCanceledException.
+        /// </summary>
+        public async UniTask<List<UpdateInfo>> PrepareDownloadNewUpdatesAsync(CancellationToken cancellationToken = default)
         {
             string text;
             try
             {
-                text = await _networkRepository.GetStringFromServerAsync(ServerFolder + LocalRepository.NewPartsUpdateHistoryFileName, CancellationToken.None);
+                text = await _networkRepository.GetStringFromServerAsync(ServerFolder + LocalRepository.NewPartsUpdateHistoryFileName, cancellationToken);
             }
             catch (Exception e)
             {
+                // A cancelled read must not pass for an up-to-date library.
+                cancellationToken.ThrowIfCancellationRequested();
                 Debug.LogWarning("Failed to read the new parts updates: " + e.Message);
                 // A failed read is logged and treated as having no updates, so callers get the
                 // same empty list as when the library is up to date.
@@ -84,22 +145,51 @@
 
         /// <summary>
         /// False when any update could not be downloaded or unpacked; the others are kept.
-        /// </summary>
-        public async UniTask<bool> DownloadNewUpdatesAsync(List<UpdateInfo> updateInfos)
+        /// Cancelling ends the run with an OperationCanceledException, and the updates finished by
+        /// then keep their folders and history lines.
+        /// </summary>
+        /// <param name="updateInfos">The updates to fetch, in this order.</param>
+        /// <param name="progress">Told when each update starts downloading, starts unpacking and ends.</param>
+        /// <param name="cancellationToken">
+        /// Honoured until an update's zip has arrived; an unpack that has begun runs to its end.
+        /// </param>
+        public async UniTask<bool> DownloadNewUpdatesAsync(List<UpdateInfo> updateInfos,
+            IProgress<UpdateProgress> progress = null, CancellationToken cancellationToken = default)
         {
             var succeeded = true;
-            foreach (var info in updateInfos)
-            {
-                // The zip is named by its version, not by its server file name, and the finally
-                // below deletes it once it has been unpacked or has failed.
+            for (var index = 0; index < updateInfos.Count; index++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var info = updateInfos[index];
+                progress?.Report(new UpdateProgress(info, index, updateInfos.Count, UpdateStage.Downloading));
+                // The zip is named by its version, not by its server file name. It is deleted when
+                // the download is cancelled, or once it has been unpacked or has failed to unpack.
                 var zipPath = Path.Combine(_updatesDirectory, info.VersionNo + ".zip");
-                // A failed download marks the run failed and moves on to the next update; it never
-                // reaches the try, so no history line is written for it.
-                if (!await _networkRepository.DownloadFileASync(_networkRepository.ServerURL + ServerFolder + info.FileName, zipPath, CancellationToken.None))
+                bool downloaded;
+                try
+                {
+                    downloaded = await _networkRepository.DownloadFileASync(_networkRepository.ServerURL + ServerFolder + info.FileName, zipPath, cancellationToken);
+                    // A cancelled download may also come back as a plain false, which must not be
+                    // taken for a failed one.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+                catch (Exception) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The updates directory may not exist yet, and File.Delete throws without it.
+                    if (File.Exists(zipPath))
+                        File.Delete(zipPath);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+                // A failed download marks the run failed and moves on to the next update; it is
+                // never unpacked, so no history line is written for it.
+                if (!downloaded)
                 {
                     succeeded = false;
+                    progress?.Report(new UpdateProgress(info, index, updateInfos.Count, UpdateStage.Failed));
                     continue;
                 }
+                progress?.Report(new UpdateProgress(info, index, updateInfos.Count, UpdateStage.Unpacking));
+                var unpacked = false;
                 try
                 {
                     // Overwrite is on, so downloading the same version again replaces its files in
@@ -109,6 +199,8 @@
                     // The history line is written only after a successful unpack. The directory is
                     // created first because AppendAllLines creates the file but not its folder.
                     File.AppendAllLines(HistoryPath, new[] { info.ToLine() });
+                    // Only an update that is also in the history counts as finished.
+                    unpacked = true;
                 }
                 catch (Exception e)
                 {
@@ -119,6 +211,8 @@
                 {
                     File.Delete(zipPath);
                 }
+                progress?.Report(new UpdateProgress(info, index, updateInfos.Count,
+                    unpacked ? UpdateStage.Finished : UpdateStage.Failed));
             }
             return succeeded;
         }
